A mega or ultra win puts its final animation on screen from the first frame, so the player knows how big the win is before the credits have finished counting. We want these wins to build up: begin as a big win, step up through each tier below, and finish on the tier actually reached, which keeps the longest share of the time. Total length must stay as it is now. Pressing spin during the build-up should go straight to the reached tier and end within a second. Celebrations under four seconds should keep their single display.

The constructor settles everything about the celebration before it starts: the tier, the animation that belongs to it and the duration. Process then plays one sound, shows exactly one display and waits for EndTime. That display is either the prefab in AnimationToUse or the board banner, which gets AnimationDuration and WinType. There is no notion of anything coming before the final tier, so the biggest wins reveal themselves at once and the rest of the wait has nothing left to say.

What I want is a short run of lower tiers in front of the existing display. The result of the constructor stays the result: WinType and AnimationToUse keep describing the tier that was reached, and the run leading up to it is extra data that only Process reads. That matters because SimpleMachineView takes AnimationDuration for its win timing and rollup, and reads a component off AnimationToUse.Prefab. If AnimationToUse changed while the tiers stepped up, that code would get a different answer depending on when it asked.

For the same reason the build-up has to fit inside AnimationDuration and not lengthen it. I work out the steps after the BigWinMaxDuration cap has been applied, so the cap covers the whole sequence. EndTime is set once, before the first tier appears, and the final tier gets whatever time is left until then.

The timing of the steps is the main choice. The tempting version switches tiers at the moment the counted credits cross each threshold. This operation does not know the shape of the count, though, and a very large win would pass the lower thresholds in a fraction of a second, so the early tiers would only flicker. A fixed share is predictable: each lower tier gets a quarter of the duration. At most two tiers come before the last one, so the reached tier always has at least half of the time.

A quarter of a short celebration is too little to read, so I require at least one second per lower tier. With a quarter share that means a build-up only happens from four seconds upwards. DefaultDuration is 4f, so a win that falls back to it just qualifies, and the arithmetic is exact there: 4 times 0.25 is 1, which is not below the minimum. Anything shorter leaves the list empty, and Process goes directly to the final tier with the full AnimationDuration, as it does today.

Take an ultra win with a duration of 12 seconds. At present the EpicWin display goes up at 0 and stays until 12. With the build-up the BigWin display runs from 0 to about 3, MegaWin from about 3 to 6, and EpicWin from there to 12. The steps land on frame boundaries, so each may run a frame over; computing the last stretch as EndTime minus the current time keeps that drift out of the total. A mega win of 4 seconds becomes one second of BigWin and three of MegaWin. At 3 seconds a quarter is 0.75, so it stays MegaWin throughout.

Pressing spin needs more than the existing shortening. Skip lowers EndTime to one second from now, but a loop waiting on a lower tier would not look at EndTime, and the player could be left on the wrong tier while the time ran out. So Skip also marks the build-up as cut short. The waiting loop sees that on its next pass, takes the lower tier down, leaves the sequence and shows the reached tier for what remains. In the 12 second example, a press at 4 seconds gives an EndTime of 5 both before and after; the difference is that EpicWin replaces MegaWin for nearly all of that last second.

A press during the final tier behaves as it does now, because the mark is only read inside the build-up. Repeated presses still cannot push EndTime later, since the Mathf.Min stays. Skip also keeps its condition that something is on screen, and that holds across a step because the old display goes down and the next goes up without a yield in between.

The thresholds come from Config, and nothing here guarantees that they are strictly increasing. If MegaWinThreshold equals UltraWinThreshold, no win should ever end on the mega tier, and it would be odd to pass through it on the way up. I therefore include a lower tier only when its threshold is below the next one's. With ordinary ascending values the condition is always true.

Each step follows the rule Process already applies: use the machine's prefab for that tier if there is one, otherwise the board banner. I move that choice into one method that takes the tier, its animation and its seconds, so the banner is told how long this particular step lasts and not the whole celebration. A machine with only an ultra prefab will then go from banner to prefab. I accept that mix, because leaving out tiers that lack a prefab would take the build-up away from such a machine.

The cleanup in OnSkippedOrCompleted already handles both kinds of display and resets its state, so it is exactly what a step needs between tiers. I give that body its own name and call it from both places. If the operation is finished from elsewhere while a lower tier is up, the coroutine could otherwise wake and create a display that nobody removes. After each lower tier I check IsDone and stop if it is set, before anything new is shown.

The sound stays a single play at the start. Repeating it for every tier is possible, but it is a separate decision about audio, and SymbolHighPay is probably not meant as a step-up cue. Nothing else about the start changes, and a plain big win has no lower tier, so its sequence is the same as today.

Two things still have to be checked in the running game. The banner is now cancelled and shown again within the same frame, and I expect ShowBoardBigWin to cope with that, but if CancelBigWin plays a closing effect the step may look rough. The credit amount is probably positioned from the component on the final tier's prefab, so on machines whose prefabs are laid out differently it may sit slightly off during the lower tiers.

Tests should pin the sequence and its edges. An ultra win of 12 seconds should show three tiers in ascending order and complete at 12. A duration of 4 should build up and one just below it should not. Equal mega and ultra thresholds should leave the mega step out. A press during the first tier should bring up the reached tier on the next frame and complete one second after the press. In every case no prefab instance or banner should remain after completion, and AnimationToUse and AnimationDuration should read the same before, during and after.

@@ -1,22 +1,35 @@
 /*
  * Computes a win-to-bet ratio that leaves out any progressive jackpot payout, then picks the win
- * tier and duration in the constructor. Process plays a sound, shows the machine's prefab or the
- * board banner, and waits until EndTime. Skip only pulls EndTime closer. OnSkippedOrCompleted
- * removes whichever display was shown.
+ * tier and duration in the constructor. Process plays a sound, steps through the lower tiers when
+ * the duration leaves room for them, then shows the tier the win reached until EndTime. Each tier
+ * is the machine's prefab or the board banner. Skip drops the remaining lower tiers and pulls
+ * EndTime closer. OnSkippedOrCompleted removes whichever display is shown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Engine;
 using UnityEngine;
 
 /// <summary>
 /// Shows the big, mega or ultra win animation when the spin's win (besides a progressive jackpot) reaches the
 /// config thresholds in bets; the machine's win animation prefab if it has one, else the board BigWin banner.
-/// Pressing spin cuts the animation to its last second.
+/// Mega and ultra wins build up through the tiers below them first, within the same total duration.
+/// Pressing spin goes to the tier the win reached and cuts the animation to its last second.
 /// </summary>
 public class ShowBigWinOperation : MachineViewOperation
 {
 	private const float DefaultDuration = 4f;
 	private const float SkipToEndSeconds = 1f;
+	// Each lower tier takes this share of the duration; the tier the win reached gets the rest.
+	private const float BuildUpTierShare = 0.25f;
+	// With less time than this per lower tier, the build-up is left out.
+	private const float MinBuildUpTierSeconds = 1f;
+
+	private struct WinTier
+	{
+		public BigWinType WinType;
+		public SimpleMachineRoot.WinAnimation Animation;
+	}
 
 	public ShowBigWinOperation(SimpleMachineView view, WinningProgressiveJackpot jackpotWin)
 		: base(view)
@@ -82,6 +95,8 @@
 			// of 6 becomes 6.
 			AnimationDuration = Mathf.Min(AnimationDuration, View.UXData.BigWinMaxDuration);
 		}
+
+		AddBuildUpTiers();
 	}
 
 	public bool ShouldShow { get; private set; }
@@ -92,6 +107,33 @@
 	private GameObject AnimationInstance { get; set; }
 	private bool ShowingBoardBigWin { get; set; }
 	private float EndTime { get; set; }
+	private float BuildUpTierSeconds { get; set; }
+	private bool BuildUpCutShort { get; set; }
+
+	// The tiers shown before WinType, lowest first.
+	private readonly List<WinTier> buildUpTiers = new List<WinTier>();
+
+	private void AddBuildUpTiers()
+	{
+		// Example: 12 seconds gives each lower tier 3; 3 seconds would give 0.75, so none is shown.
+		BuildUpTierSeconds = AnimationDuration * BuildUpTierShare;
+		if (BuildUpTierSeconds < MinBuildUpTierSeconds)
+		{
+			return;
+		}
+
+		// A tier whose threshold is not below the next one is never reached by itself, so it is
+		// left out here too.
+		if (WinType != BigWinType.BigWin && Config.BigWinThreshold < Config.MegaWinThreshold)
+		{
+			buildUpTiers.Add(new WinTier { WinType = BigWinType.BigWin, Animation = View.Root.BigWinAnimation });
+		}
+
+		if (WinType == BigWinType.EpicWin && Config.MegaWinThreshold < Config.UltraWinThreshold)
+		{
+			buildUpTiers.Add(new WinTier { WinType = BigWinType.MegaWin, Animation = View.Root.MegaWinAnimation });
+		}
+	}
 
 	protected override IEnumerator Process()
 	{
@@ -103,18 +145,36 @@
 
 		View.Root.Sound.Play(Sound.SymbolHighPay);
 
-		if (AnimationToUse != null && AnimationToUse.Prefab != null)
-		{
-			AnimationInstance = Util.InstantiateOnParent(AnimationToUse.Prefab, View.transform);
-		}
-		else
-		{
-			View.Root.UI.ShowBoardBigWin(AnimationDuration, WinType, null);
-			ShowingBoardBigWin = true;
-		}
-
-		// EndTime is kept as a property so that Skip can shorten this wait.
+		// EndTime is kept as a property so that Skip can shorten the wait. It covers the build-up
+		// as well as the tier the win reached.
 		EndTime = Time.time + AnimationDuration;
+		float reachedTierSeconds = AnimationDuration;
+
+		foreach (WinTier tier in buildUpTiers)
+		{
+			ShowTier(tier.WinType, tier.Animation, BuildUpTierSeconds);
+
+			float tierEndTime = Time.time + BuildUpTierSeconds;
+			while (Time.time < tierEndTime && !BuildUpCutShort)
+			{
+				yield return null;
+			}
+
+			// Once the operation is done, nothing would remove a display shown from here on.
+			if (IsDone)
+			{
+				yield break;
+			}
+
+			HideDisplay();
+			reachedTierSeconds = EndTime - Time.time;
+			if (BuildUpCutShort)
+			{
+				break;
+			}
+		}
+
+		ShowTier(WinType, AnimationToUse, reachedTierSeconds);
 		while (Time.time < EndTime)
 		{
 			yield return null;
@@ -130,6 +190,8 @@
 			// Min means repeated presses never extend the wait: with 3 seconds left, it drops to
 			// 1.
 			EndTime = Mathf.Min(EndTime, Time.time + SkipToEndSeconds);
+			// The last second belongs to the tier the win reached, not to a lower one.
+			BuildUpCutShort = true;
 		}
 
 		// The wait loop in Process, not this method, completes the operation.
@@ -138,6 +200,24 @@
 
 	protected override void OnSkippedOrCompleted()
 	{
+		HideDisplay();
+	}
+
+	private void ShowTier(BigWinType winType, SimpleMachineRoot.WinAnimation animation, float seconds)
+	{
+		if (animation != null && animation.Prefab != null)
+		{
+			AnimationInstance = Util.InstantiateOnParent(animation.Prefab, View.transform);
+		}
+		else
+		{
+			View.Root.UI.ShowBoardBigWin(seconds, winType, null);
+			ShowingBoardBigWin = true;
+		}
+	}
+
+	private void HideDisplay()
+	{
 		if (AnimationInstance != null)
 		{
 			Object.Destroy(AnimationInstance);
